When the ShenYu popup opens without a usable tab request, it always lands on the first tab, even if the salary is already taken and a reward is waiting on the Reward tab. Players then have to hunt for the red point. In that case it should open on a tab that shows a red point, salary first, then Reward, and on the first tab only if neither has one. Any negative cached value, or one whose last digit belongs to no page, should count as no request; today 8 or 9 moves the strip but activates no page. Valid tab requests and later tab switches must behave as now.

The popup decides its opening tab in Start. It takes the cached UI info modulo 10, opens that tab if the result is zero or more, and otherwise opens tab 0. Nothing in that decision looks at whether any tab has something to collect, although the same class works that out for the red points.

The knowledge sits in UpdateRedPoint. The ShenYu tab gets a red point when CanShowSalaryRedPoint is true and bGetSalary is false, and the Reward tab follows RewardRedPoint. These results go straight into SetRedPointState and are not kept, so Start has nothing to ask. According to the setup order, red points are refreshed after the tab has been opened, which means Start cannot borrow the drawn state either.

There is a second gap in the same decision. The remainder can be any digit up to 9, while TabType names eight tabs, 0 to 7. With 8 or 9, SwitchTab moves the strip and then falls through its switch without activating a page. For an opening popup that is a poor result, and such a digit is better read as no request at all.

I want three steps: find the requested tab, fall back to a tab with a red point, and fall back again to ShenYu. GetRequestedTab handles the first and answers NoTab when there is none. GetDefaultTab handles the other two. Start then only joins them and makes a single call to SwitchTab, so the opening still goes through the same path as every later switch.

To share the red point rules I move the two conditions, word for word, into TabHasRedPoint. UpdateRedPoint then walks s_RedPointTabs and passes each answer to the strip. The array holds ShenYu and Reward in that order, so the strip receives the same two updates in the same sequence. The order also serves as the opening priority: if both tabs have something waiting, ShenYu wins, which is where the popup lands today anyway.

I could instead call UpdateRedPoint before Start and read the state back from the strip. I don't like that, because it makes the choice depend on a widget whose job is to display, and it needs a getter on the strip that I cannot assume. Reading the data directly leaves the setup order alone. It does mean the red point rules are evaluated once more on such an opening; they look like plain queries, so that is probably harmless.

Another option is to react to the red point event and jump to the right tab whenever the data changes. That would cover data that arrives only after the popup has opened, since setup ends by sending its data request. But the event can probably arrive at any moment while the player is reading a page, and a page that changes by itself is worse than one extra click. So the choice is made at opening time, from the data held at that moment, and the strip still updates its red points later.

For the page check I use System.Enum.IsDefined on TabType. The switch in SwitchTab has one case per named tab, and every case activates the page with the same index, so the whole block amounts to asking whether the index is named. With TabHasPage in place, SwitchTab can ask that once and pass the index on. Otherwise the set of valid tabs would be spelled out in one place and tested in another, and a new tab could easily be added to only one of them.

I leave the first line of SwitchTab alone. It moves the strip for any index, including one without a page, and its comment says so. The select event and the open-server-panel event go there as well, and changing what they do with an unknown index is not part of this need. Only the opening decision becomes stricter.

Some values make the difference concrete. Suppose the cached info is -1, the salary is taken and RewardRedPoint is true. Today -1 % 10 is -1, the else branch runs and tab 0 opens. With the new lines the negative value gives NoTab, ShenYu reports no red point, Reward does, and tab 2 opens. If the cached info is 23, both versions compute 3 and open the ShenMo tab, whatever the red points say.

A cached value of 28 gives 8 today, so the strip is told to go to 8 and no page follows. Under the new lines 8 is not named in TabType, so the popup opens on the first tab with a red point, or on ShenYu. The value -10 is a small corner: its remainder is 0, so it counts as a request for tab 0 today. I test the sign before taking the remainder, so every negative value means the same thing. That changes -10 only when the Reward tab alone has a red point.

One thing still has to be checked: what the cache returns when nobody has asked for a tab. The existing branch for negative results suggests a negative marker, probably -1. If it turned out to be 0, that could not be told apart from a request for the ShenYu tab, and the popup would keep opening there. I would rather respect an explicit 0 than guess that it means nothing. The popup is opened elsewhere in the program under the id 628, and those openings need no change.

Start is also the name Unity calls by itself, and the setup calls it too, so it probably runs twice per opening. That stays safe, because the second run reads the same cache and the same data and arrives at the same tab unless one of them changes in between. It is also a reason to keep the new choice free of side effects: neither GetRequestedTab nor GetDefaultTab stores anything.

A test should pin the decision as a table: cached -1 with no red points opens 0, with only Reward waiting opens 2, and with both waiting opens 0; cached 23 opens 3 even with Reward waiting; cached 8 and -10 behave like -1. It should also check that UpdateRedPoint still sends exactly the two states for ShenYu and Reward, and that SwitchTab activates pages 0 to 7 and none for 8. The comments on the enum and on the setup need to follow, since SwitchTab no longer casts the index itself and the opening tab is no longer just the cached or the first one.

@@ -2,7 +2,8 @@
  * Hosts the tabbed popup for this feature: a common title bar and a right-side tab strip, with
  * each tab's page component attached and initialized in InitPageOfCommond when the base class
  * supplies its game object. GetTabBtns runs the setup in order: find MainPanel, bind the title and
- * tabs, open the cached or first tab, refresh red points, call OnEnable and send a
+ * tabs, open the requested tab (without a request, the first one with a red point, else the ShenYu
+ * tab), refresh red points, call OnEnable and send a
  * CG_XingYuData_Ask request. Tab switches from the strip's select event or the open-server-panel
  * event go through SwitchTab, which syncs the strip and activates the matching page.
  */
@@ -30,11 +31,26 @@
 
     private UICommonRightDiamondTabs m_rightTabs;
 
+    /// <summary>
+    /// Stands for "no tab was requested" when the popup opens.
+    /// </summary>
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// Tabs whose red point is set here, in the order in which they are tried when the popup opens
+    /// without a requested tab.
+    /// </summary>
+    private static readonly TabType[] s_RedPointTabs =
+    {
+        TabType.ShenYu,
+        TabType.Reward
+    };
+
     #endregion
 
     /// <summary>
-    /// Values are tab indices. SwitchTab and InitPageOfCommond cast plain ints to this enum, so the
-    /// order must match the tab strip and the page objects.
+    /// Values are tab indices. TabHasPage and InitPageOfCommond read plain ints as values of this
+    /// enum, so the order must match the tab strip and the page objects.
     /// </summary>
     public enum TabType
     {
@@ -74,7 +90,8 @@
     {
         MainPanel = this.transform.Find("MainPanel");
 
-        // InitInspector must come first, since Start and UpdateRedPoint use m_rightTabs.
+        // InitInspector must come first, since Start and UpdateRedPoint use m_rightTabs. Start
+        // takes the red point state from the data, so it does not depend on UpdateRedPoint.
         InitInspector();
         Start();
         UpdateRedPoint();
@@ -115,17 +132,49 @@
 
     void Start()
     {
-        // The last digit of the cached UI info picks the tab, so 23 opens tab 3. A negative value
-        // keeps its sign under %, so -7 gives -7 and tab 0 opens instead.
-        int nIndex = UIManager.GetCacheUIInfo() % 10;
-        if (nIndex >= 0)
-        {
-            SwitchTab(nIndex);
-        }
-        else
-        {
-            SwitchTab(0);
-        }
+        // A requested tab always wins over the red points.
+        int nIndex = GetRequestedTab();
+        SwitchTab(nIndex == NoTab ? GetDefaultTab() : nIndex);
+    }
+
+    /// <summary>
+    /// The last digit of the cached UI info names the requested tab, so 23 asks for tab 3. A
+    /// negative value, or a digit without a page such as 8, counts as no request and gives NoTab.
+    /// </summary>
+    private int GetRequestedTab()
+    {
+        int nCacheInfo = UIManager.GetCacheUIInfo();
+        if (nCacheInfo < 0)
+        {
+            return NoTab;
+        }
+
+        int nIndex = nCacheInfo % 10;
+        return TabHasPage(nIndex) ? nIndex : NoTab;
+    }
+
+    /// <summary>
+    /// The first tab with a red point, or the ShenYu tab when there is none.
+    /// </summary>
+    private int GetDefaultTab()
+    {
+        for (int i = 0; i < s_RedPointTabs.Length; i++)
+        {
+            if (TabHasRedPoint(s_RedPointTabs[i]))
+            {
+                return (int)s_RedPointTabs[i];
+            }
+        }
+
+        return (int)TabType.ShenYu;
+    }
+
+    /// <summary>
+    /// A tab has a page when its index is named in TabType.
+    /// </summary>
+    private static bool TabHasPage(int tabIndex)
+    {
+        return System.Enum.IsDefined(typeof(TabType), tabIndex);
     }
 
     /// <summary>
@@ -188,14 +237,31 @@
     }
 
     /// <summary>
-    /// The ShenYu tab shows a red point when salary red points may show and the salary has not been
-    /// taken; the Reward tab follows RewardRedPoint. Other tabs are not touched here.
+    /// Sets the red point of each tab in s_RedPointTabs. Other tabs are not touched here.
     /// </summary>
     public void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState((int)TabType.ShenYu,
-            m_ShenYuData.CanShowSalaryRedPoint() && !m_ShenYuData.bGetSalary);
-        m_rightTabs.SetRedPointState((int)TabType.Reward, m_ShenYuData.RewardRedPoint());
+        for (int i = 0; i < s_RedPointTabs.Length; i++)
+        {
+            m_rightTabs.SetRedPointState((int)s_RedPointTabs[i], TabHasRedPoint(s_RedPointTabs[i]));
+        }
+    }
+
+    /// <summary>
+    /// The ShenYu tab has a red point when salary red points may show and the salary has not been
+    /// taken; the Reward tab follows RewardRedPoint.
+    /// </summary>
+    private bool TabHasRedPoint(TabType tab)
+    {
+        switch (tab)
+        {
+            case TabType.ShenYu:
+                return m_ShenYuData.CanShowSalaryRedPoint() && !m_ShenYuData.bGetSalary;
+            case TabType.Reward:
+                return m_ShenYuData.RewardRedPoint();
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -205,32 +271,9 @@
     void SwitchTab(int tabIndex)
     {
         m_rightTabs.SwitchTab(tabIndex);
-        switch ((TabType)tabIndex)
-        {
-            case TabType.ShenYu:
-                SetPanelActiveOfCommond((int)TabType.ShenYu);
-                break;
-            case TabType.Boss:
-                SetPanelActiveOfCommond((int)TabType.Boss);
-                break;
-            case TabType.Reward:
-                SetPanelActiveOfCommond((int)TabType.Reward);
-                break;
-            case TabType.ShenMo:
-                SetPanelActiveOfCommond((int)TabType.ShenMo);
-                break;
-            case TabType.Notice:
-                SetPanelActiveOfCommond((int)TabType.Notice);
-                break;
-            case TabType.ShenWenJinDi:
-                SetPanelActiveOfCommond((int)TabType.ShenWenJinDi);
-                break;
-            case TabType.QingXuanBattle:
-                this.SetPanelActiveOfCommond((int)TabType.QingXuanBattle);
-                break;
-            case TabType.TaiChuGuKuang:
-                this.SetPanelActiveOfCommond((int)TabType.TaiChuGuKuang);
-                break;
+        if (TabHasPage(tabIndex))
+        {
+            SetPanelActiveOfCommond(tabIndex);
         }
     }
 
